Password expiry goes wrong whenever the account policy does not give a normal positive age in days. A policy age of zero or less, which usually means "no maximum age", makes every user whose password is not marked never-expires report Overdue at login. A very large value makes constructing the authentication helper throw, or makes the deadline calculation throw. A missing or out-of-range policy age should mean the policy sets no deadline. A valid PwdExpires date should still apply, and the days-left value should read as "no expiry" when there is no deadline at all.

The constructor turns `AccountPolicyService.Instance.MaxPwdAge` into a TimeSpan with `TimeSpan.FromDays`. It does no check on the value. After that, both `PasswordExpiration` and `AD_PasswordExpiration` compute the policy deadline as `PwdLastSet.AddDays(maxPwdAge.Days)` and compare it with `DateTime.Now`. Those lines only make sense when the age is a positive whole number of days that, added to the last-set date, still fits inside DateTime.

Take a policy age of 0. Many password policies use 0 to mean that passwords never age. The deadline is then `PwdLastSet` itself. For anyone who set a password in the past, `diff` is negative, so `PasswordExpiration` returns true with `expiredDays` 0, and `ValidateUser` answers `ValidateCode.Overdue` with "密码已经过期". Because the expiry check runs before the hash comparison, nobody can log in, whatever password they give. A negative policy value is worse, because the deadline lands before the last-set date. Only accounts with the never-expires bit get through.

The other end breaks too. `TimeSpan.FromDays` throws OverflowException once the value goes past about 10.6 million days. So a policy that marks "no limit" with a huge number makes `new DBAuthenticationHelper()` throw, and the login path that builds the helper with `new DBAuthenticationHelper()` fails outright. Some values still fit in a TimeSpan but not in DateTime arithmetic, for example a few million days. Those get through the constructor and then make `AddDays` throw ArgumentOutOfRangeException during validation.

So there are two things to settle. What maxPwdAge holds when the policy value is unusable, and what the two expiry methods do when there is no policy deadline. For the field I use TimeSpan.Zero as "no age limit". The field is private, its type stays the same, and the 42-day initializer is still overwritten in the constructor as before. I read the policy value into a double, which compiles for whatever numeric type `TimeSpan.FromDays` already accepts. I only call `FromDays` when the value is greater than zero and smaller than the whole span of DateTime, `(DateTime.MaxValue - DateTime.MinValue).TotalDays`. That cap sits well below the TimeSpan limit, so the constructor can no longer overflow. A larger age could never produce a real deadline anyway. NaN fails the `> 0` test and also ends up as Zero.

Values between 0 and 1 need a decision. The field comment already says only `.Days` is read, so 0.5 days has always been used as 0 whole days, which today locks everyone out. I keep reading only whole days. A policy under one day therefore counts as having no whole-day limit, and I state that in the field comment so the behaviour is written down rather than accidental.

Even with a sane age, the deadline can fall past DateTime.MaxValue, for example with a very large age or a last-set date near the top of the range. The same test is needed in two methods, so I put the deadline computation in one private static helper. It returns false when `maxPwdAge.Days <= 0`, or when `(DateTime.MaxValue - pwdLastSet).Days < maxPwdAge.Days`. Otherwise it returns true with `pwdLastSet.AddDays(maxPwdAge.Days)` as the deadline. Subtracting from MaxValue can't throw, because a DateTime difference always fits in a TimeSpan. Since `.Days` truncates, passing the test guarantees the addition stays at or below MaxValue. I thought about wrapping `AddDays` in a try/catch instead. That would hide the reason behind an exception handler, and this class doesn't handle errors that way anywhere else.

Another option was to treat a missing policy as the old 42-day default. That would quietly set an age limit the policy doesn't define. The method's own comment says we want the smaller of the policy deadline and `PwdExpires`. If one of the two is absent, the other alone should decide.

In `PasswordExpiration`, the first check now reads "has a policy deadline and that deadline minus now is below zero". The following check, a plausible `PwdExpires` in the past, keeps its exact form. The final days-left calculation splits into four cases. If both deadlines exist, it uses the earlier one as before. If only `PwdExpires` exists, it counts down to that date. If only the policy deadline exists, it counts down to that, as the old else branch did. If neither exists, it sets -1, the value the never-expires branch already produces. I keep the separate `DateTime.Now` calls so the timing matches the current code in every branch that already worked.

Some examples. Policy age 0, password set 10 days ago, `PwdExpires` outside the 1900–2100 window. Today the deadline is 10 days back, so the answer is Overdue with 0 days. With the new code there is no policy deadline and no usable `PwdExpires`, so `expiredDays` is -1 and validation goes on to the hash check. A correct password gets Pass. Same policy, but `PwdExpires` 5 days 3 hours ahead: today Overdue, afterwards 5 days and not expired. Policy age int.MaxValue: today the constructor throws, afterwards the age is Zero and the result is the same as the 0 case. Policy 3,000,000 days with a password set in 2020: the helper finds the deadline past the end of DateTime and reports none, where `AddDays` would have thrown. The normal case does not change. Set 10 days ago with a 42-day age gives 32, or 5 if a `PwdExpires` 5 days 3 hours ahead is present, as the existing comment says.

`AD_PasswordExpiration` has the same fault. It uses only the policy age, so with age 0 it reports every user expired. I route it through the same helper. When there is no deadline it returns false with -1 days, matching the "no expiry" value of the other method. An unknown user still gets false with 0, and a real deadline still gives `diff.Days` or the expired result as before. Its summary comment gets the new case added.

Callers will notice the new -1 results. `ValidateUser` can now hand back -1 in `pwExpiredDays` for users without the never-expires bit, when the policy has no limit and `PwdExpires` is unusable. The login caller passes its `passwordExpire` variable as that out argument. It already receives -1 for never-expires accounts, so it probably handles the value, though its handling of -1 still has to be checked. For `AD_PasswordExpiration`, -1 is new where 0 used to come back together with `true`. Both outcomes were wrong before, so I'm changing them on purpose.

Some comments become false and need updating. They are the field comment, which now has to say what Zero means, and the summary comment of `PasswordExpiration`, which has to mention the -1 case and that only `PwdExpires` counts without a policy limit. The comment above the first expiry check and the one about the 1900–2100 window also change. The window comment now notes that with neither deadline the password has no expiry.

Tests should cover these points. A zero, negative, NaN or over-range policy value builds the helper without throwing and leaves the policy with no deadline. Policy age 0 with a valid future `PwdExpires` gives its whole days and no expiry. The same policy with a past `PwdExpires` still gives Overdue. Policy age 0 with no usable `PwdExpires` gives -1 and falls through to the password check, so a correct password gets Pass and a wrong one gets PwdError. A deadline that would pass DateTime.MaxValue is treated as none. The 42-day cases keep their present values. `AD_PasswordExpiration` gives false and -1 under a zero policy, and still gives false and 0 for an unknown user.

@@ -30,13 +30,24 @@
 
         /// <summary>
         /// The 42-day value is replaced in the constructor, and only the whole-day part (.Days) is
-        /// read later, so any fractional policy value is truncated.
+        /// read later, so any fractional policy value is truncated. TimeSpan.Zero, and so any
+        /// policy value under one whole day, means the policy sets no password age limit.
         /// </summary>
         private TimeSpan maxPwdAge = new TimeSpan(42, 0, 0, 0);
 
         public DBAuthenticationHelper()
         {
-            maxPwdAge = TimeSpan.FromDays(AccountPolicyService.Instance.MaxPwdAge);
+            // A non-positive, NaN or out-of-range policy value cannot give a deadline; treat it as
+            // no age limit instead of letting every password expire or FromDays overflow.
+            double policyDays = AccountPolicyService.Instance.MaxPwdAge;
+            if (policyDays > 0 && policyDays < (DateTime.MaxValue - DateTime.MinValue).TotalDays)
+            {
+                maxPwdAge = TimeSpan.FromDays(policyDays);
+            }
+            else
+            {
+                maxPwdAge = TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -158,14 +169,17 @@
         {
             // Returns true when either the policy deadline (PwdLastSet + maxPwdAge days) or a
             // plausible PwdExpires date has passed. Otherwise expiredDays gets the whole days left
-            // until the earlier of those two deadlines. Example: set 10 days ago with a 42-day age
-            // gives 32 days, but a PwdExpires 5 days 3 hours ahead wins and gives 5.
+            // until the earlier of those two deadlines, or -1 when neither deadline exists.
+            // Example: set 10 days ago with a 42-day age gives 32 days, but a PwdExpires 5 days
+            // 3 hours ahead wins and gives 5. With no policy age limit only PwdExpires counts.
             if (!ValidatePasswordNeverExpires(user))
             {
-                // A negative difference means the policy deadline is already in the past, so the
-                // password is expired and expiredDays is 0.
-                TimeSpan diff = user.PwdLastSet.AddDays(maxPwdAge.Days) - DateTime.Now;
-                if (diff < TimeSpan.FromSeconds(0))
+                // A policy deadline exists only for a positive whole-day age that still lands
+                // inside the DateTime range. A negative difference means it is already in the
+                // past, so the password is expired and expiredDays is 0.
+                DateTime policyDeadline;
+                bool hasPolicyDeadline = TryGetPolicyDeadline(user.PwdLastSet, maxPwdAge, out policyDeadline);
+                if (hasPolicyDeadline && policyDeadline - DateTime.Now < TimeSpan.FromSeconds(0))
                 {
                     expiredDays = 0;
                     return true;
@@ -179,17 +193,26 @@
                 }
 
                 // A PwdExpires outside the 1900–2100 window is treated as missing, and only the
-                // policy deadline counts.
-                if (user.PwdExpires > MinDateTimeValue && user.PwdExpires < MaxDateTimeValue)
+                // policy deadline counts; with neither deadline the password has no expiry (-1).
+                bool hasPwdExpires = user.PwdExpires > MinDateTimeValue && user.PwdExpires < MaxDateTimeValue;
+                if (hasPwdExpires && hasPolicyDeadline)
                 {
                     expiredDays =
-                        ((user.PwdLastSet.AddDays(maxPwdAge.Days) < user.PwdExpires
-                          ? user.PwdLastSet.AddDays(maxPwdAge.Days)
+                        ((policyDeadline < user.PwdExpires
+                          ? policyDeadline
                           : user.PwdExpires) - DateTime.Now).Days;
                 }
+                else if (hasPwdExpires)
+                {
+                    expiredDays = (user.PwdExpires - DateTime.Now).Days;
+                }
+                else if (hasPolicyDeadline)
+                {
+                    expiredDays = (policyDeadline - DateTime.Now).Days;
+                }
                 else
                 {
-                    expiredDays = (user.PwdLastSet.AddDays(maxPwdAge.Days) - DateTime.Now).Days;
+                    expiredDays = -1;
                 }
             }
             else
@@ -201,9 +224,32 @@
 
 
         /// <summary>
+        /// Gives the policy deadline PwdLastSet + maxPwdAge whole days. Returns false, with no
+        /// usable deadline, when the policy sets no age limit (fewer than one whole day) or when
+        /// the deadline would fall past DateTime.MaxValue.
+        /// </summary>
+        private static bool TryGetPolicyDeadline(DateTime pwdLastSet, TimeSpan maxPwdAge, out DateTime deadline)
+        {
+            deadline = DateTime.MaxValue;
+            if (maxPwdAge.Days <= 0)
+            {
+                return false;
+            }
+
+            if ((DateTime.MaxValue - pwdLastSet).Days < maxPwdAge.Days)
+            {
+                return false;
+            }
+
+            deadline = pwdLastSet.AddDays(maxPwdAge.Days);
+            return true;
+        }
+
+        /// <summary>
         /// Uses only PwdLastSet plus the policy age; it does not read PwdExpires or the
-        /// never-expires flag. An unknown user returns false with 0 days. Example: set 40 days ago
-        /// with a 42-day age gives false and 1 or 2 days, because .Days truncates.
+        /// never-expires flag. An unknown user returns false with 0 days, and a policy with no age
+        /// limit returns false with -1 days. Example: set 40 days ago with a 42-day age gives
+        /// false and 1 or 2 days, because .Days truncates.
         /// </summary>
         public bool AD_PasswordExpiration(string sUserName,out int expiredDays )
         {
@@ -216,7 +262,14 @@
                 return false;
             }
 
-            TimeSpan diff = userEntity.PwdLastSet.AddDays(maxPwdAge.Days) - DateTime.Now;
+            DateTime policyDeadline;
+            if (!TryGetPolicyDeadline(userEntity.PwdLastSet, maxPwdAge, out policyDeadline))
+            {
+                expiredDays = -1;
+                return false;
+            }
+
+            TimeSpan diff = policyDeadline - DateTime.Now;
             if (diff < TimeSpan.FromSeconds(0))
             {
                 expiredDays = 0;
